The tiered first-recharge page can show its reward rows in the wrong state when a setting refresh arrives at an awkward moment. If the page is hidden at that time, claimed tiers are sorted as though they were unclaimed, so they sit above the tiers the player can still collect, and their reward effects stay on. If the rows are still being built, they are marked and placed too early. Rows should be ordered and marked by their real claim state whether or not the page is showing, and only once all of them exist.

The refresh in OnPrizeLevelChanged does three things to the rows: it walks the children of Rewards/List/Grid and calls SetButtonGet on each, it switches off the reward effects of rows that come back as claimed, and it calls SortItem to put unclaimed tiers first. It runs from setting signals as well as from the end of SetupUI, so it has no say in when it is called. Two of those moments are handled badly: when the page is hidden, and when the rows are not all there yet.

The hidden case is the more harmful one. CompareInfo decides that a row is claimed by asking whether its Geted object is activeInHierarchy. That property is true only when the object and every ancestor are active. If the page or anything above it is switched off, the answer is false for every row, whatever the refresh has just set on the mark itself. The 9999999 offset is then never added, and the comparison falls back to plain tier ids.

This is an ordinary situation, not a contrived one. RechargeActivityPanel keeps a table of page types, with this class as its FirstCharge entry, so the page is one of several and is probably inactive whenever another one is selected. The comment in Awake says both handlers are removed in OnDestroy, which means that a hidden page still receives setting changes. Nothing about the comparison corrects itself when the page is shown again, so the wrong order probably stays until another relevant setting arrives.

Take four tiers with ids 1 to 4 and a claimed level of 2, refreshed while the page is hidden. Under the present comparison the keys are 1, 2, 3 and 4, so the two claimed tiers stay at the top. Judged by the mark's own state, the keys are 10000000, 10000001, 3 and 4, and the order becomes 3, 4, 1, 2. With the page visible, both versions give that second order, so the result no longer depends on which page the player happens to be looking at.

The effects have the same weakness by another route. The claimed branch collects its cells with GetComponentsInChildren<GoodGrid>() and no argument, which skips components on inactive objects. On a hidden page the array is empty, the loop does nothing, and a tier claimed in that refresh keeps its effects. Passing true makes the search include inactive cells. That also reaches any cell that is inactive for its own reasons, which should be harmless since the row is claimed anyway, but I still have to check that DisableEffect copes with being called on an inactive cell.

For the comparison, activeSelf is the right question to ask, because it reports the switch on the mark itself and ignores the ancestors. I considered keeping the claimed level in a field and comparing tier ids against it instead. That would work, but it would create a second definition of claimed beside the one SetButtonGet returns, and it would treat a row without a Geted child differently from today. Reading the mark's own switch keeps the existing rule and removes only the accidental dependence on visibility.

Since the same expression is written out twice in CompareInfo, once for each row, I would rather correct it in one place. A small GetSortKey method that takes a row and returns its key lets CompareInfo become a single CompareTo call. The key is computed exactly as before apart from the visibility test: the id from the Get listener, or 0 without a listener, plus 9999999 when the mark is on. The explanation of the offset moves to the method that applies it.

The second moment is a signal that arrives during setup. The first refresh is meant to come only after every row exists, as the comment at the end of SetupUI says, but nothing makes the signal handlers respect that. An early call walks whatever children the grid has at that point, including a row whose tier id may not have been stored yet; such a row probably counts as tier 0 and is therefore marked claimed. It also reaches SortItem before cellHeight has been read from the UIGrid. The field is then still 0, and a layout spaced by it puts all the rows it handles on top of one another.

A flag that SetupUI raises just before its own refresh closes that gap. Testing cellHeight against 0 would avoid a new field, but it would tie readiness to a layout number and would fail for a grid that really has a height of 0. Unsubscribing until setup finishes would be worse, because the handler also writes the recharged total and calls UpdateLight, and neither of those depends on the rows being complete. So I guard only the row loop and the sort, and leave the rest of the handler running for early signals.

No information is lost by skipping rows early. The call at the end of SetupUI reads the two server values afresh, so a level that changed during setup is picked up then, even if no further signal comes. The one visible difference is that rows already built no longer get a button state before their siblings are ready; they wait for that final refresh. The flag has to be set before the call, because setting it afterwards would make the first refresh skip the rows as well.

It also stands outside the block that destroys the grid component, so a page with no UIGrid still gets a refresh at the end of SetupUI with the loop and the sort enabled, as it does now. The flag is never lowered, since a page instance builds its rows once.

A test should pin down both moments. With the page deactivated and a level of 2 over tiers 1 to 4, a refresh should leave the order 3, 4, 1, 2 and call DisableEffect on the cells of tiers 1 and 2. With the page active, the same input should give the same order. A signal raised before setup ends should update the recharged text and leave the rows' marks and positions untouched, and the refresh at the end of setup should then apply the current level to every row.

@@ -5,6 +5,8 @@
  * and then does a first refresh. OnPrizeLevelChanged runs again when the claimed level or
  * accumulated charge setting changes. It reads two server values, sets each row's button to
  * claimed, claimable or recharge prompt, and reorders the rows so unclaimed tiers come first.
+ * A signal that arrives before SetupUI has finished leaves the rows alone; they get their state
+ * from the refresh at the end of SetupUI. Refreshes also work while the page is hidden.
  * After the grid is removed, SortItem places the rows by hand from listNode.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// value.
         /// </summary>
         float cellHeight;
+        /// <summary>
+        /// Set by SetupUI once every row is built and cellHeight is known. Until then a refresh
+        /// must not mark or move the rows.
+        /// </summary>
+        bool m_rowsReady;
 		void Awake()
 		{
             // Both handlers are removed in OnDestroy.
@@ -116,7 +123,9 @@
 				// height saved just above.
 				DestroyImmediate(rewardGrid);
 			}
-			// The first refresh comes only after every row exists, so it sees all of them.
+			// The first refresh of the rows comes only after every row exists, so it sees all of
+			// them. Signals received earlier have skipped the rows, so the flag is set first.
+			m_rowsReady = true;
 			OnPrizeLevelChanged();
 		}
 
@@ -281,7 +290,9 @@
             }
            
             Transform rewardTrans = transform.FindChild("Rewards/List/Grid");
-            if (rewardTrans)
+            // A setting signal can arrive while SetupUI is still building rows. They are skipped
+            // then, because SetupUI refreshes all of them when it is done.
+            if (rewardTrans && m_rowsReady)
             {
                 for (int i = 0; i < rewardTrans.childCount; i++)
                 {
@@ -290,7 +301,9 @@
                     // Claimed rows get their reward effects switched off.
                     if (SetButtonGet(getTrans, level, val25008, false))
                     {
-                        GoodGrid[] goods = trans.GetComponentsInChildren<GoodGrid>();
+                        // Inactive cells are included, or a refresh of a hidden page would find
+                        // none and leave the effects on.
+                        GoodGrid[] goods = trans.GetComponentsInChildren<GoodGrid>(true);
                         foreach(GoodGrid g in goods)
                         {
                             g.DisableEffect();
@@ -298,7 +311,10 @@
                     }
                 }
             }
-            SortItem();
+            if (m_rowsReady)
+            {
+                SortItem();
+            }
             RechargeActivityPanel root = UIManager.Instance.FindUISceneByType<RechargeActivityPanel>();
             root.UpdateLight(RechargeActivityPanel.TPageType.FirstCharge);
         }
@@ -319,29 +335,31 @@
             }
         }
         /// <summary>
-        /// The sort key is the tier id stored on the Get button. Rows whose Geted mark is visible
-        /// get 9999999 added, so every claimed tier sorts after every unclaimed one, and each group
-        /// stays in id order. For example, unclaimed 5 against claimed 2 compares 5 with 10000001.
+        /// Orders rows by GetSortKey, lowest key first.
         /// </summary>
         int CompareInfo(Transform a, Transform b)
         {
-            UIEventListener eAGet = a.FindChild("Get").GetComponent<UIEventListener>();
-            int aLevel = (eAGet == null ? 0 : (int)eAGet.parameter);
-            Transform tAGeted = a.FindChild("Geted");
-            if (tAGeted != null && tAGeted.gameObject.activeInHierarchy)
-            {
-                aLevel = 9999999 + aLevel;
-            }
-
-            UIEventListener eBGet = b.FindChild("Get").GetComponent<UIEventListener>();
-            int bLevel = (eBGet == null ? 0 : (int)eBGet.parameter);
-            Transform tBGeted = b.FindChild("Geted");
-            if (tBGeted != null && tBGeted.gameObject.activeInHierarchy)
-            {
-                bLevel = 9999999 + bLevel;
-            }
-
-            return aLevel.CompareTo(bLevel);
+            return GetSortKey(a).CompareTo(GetSortKey(b));
+        }
+
+        /// <summary>
+        /// The sort key is the tier id stored on the Get button. Rows whose Geted mark is switched
+        /// on get 9999999 added, so every claimed tier sorts after every unclaimed one, and each
+        /// group stays in id order. For example, unclaimed 5 against claimed 2 compares 5 with
+        /// 10000001.
+        /// </summary>
+        int GetSortKey(Transform row)
+        {
+            UIEventListener lsnr = row.FindChild("Get").GetComponent<UIEventListener>();
+            int key = (lsnr == null ? 0 : (int)lsnr.parameter);
+            Transform geted = row.FindChild("Geted");
+            // activeSelf is the mark's own state; activeInHierarchy would be false for every row
+            // while the page is hidden.
+            if (geted != null && geted.gameObject.activeSelf)
+            {
+                key = 9999999 + key;
+            }
+            return key;
         }
 
         bool SetButtonGet(Transform trans, int level = 0, uint total = 0, bool isInit = true)
